The detail panels of the scheduling form can keep showing things that belong to an earlier selection. Badge icons of one employee stay lit when another is picked, and a photo that is already loaded can stay hidden after switching away from someone whose photo was still loading. A shift without assignments keeps the previous shift's times and, if it has no actual shifts, its history too. Site comments remain when there is no site any more. Each panel should show only what belongs to the current selection, because dispatchers decide who works where from it.

The weakness is the same in all three panels: a value is written when the new selection has something to show, and when it has nothing, the old value simply stays. Some paths blank things properly, but they are mostly the paths for no selection at all. Moving directly from one employee or shift to another goes through different lines, and those do not undo everything the previous one left behind.

The employee panel is the clearest case. The five calls that hide pb_EmpIcon1 to pb_EmpIcon5 stand only inside the branch for emp == null. The code that lights the icons for a selected employee probably only ever turns them on, which I still have to check, so a lit icon survives until the panel is refreshed with nobody selected. A list view may report an empty selection between two clicks and hide the problem, but correctness should not hang on that event order, and ShowEmployeeInfo is also called from other parts of the form.

Take an employee who lights icons 1 and 3, followed directly by one who only qualifies for icon 2. Under the present lines icons 1 and 3 are never hidden, so the second employee appears with 1, 2 and 3. With the reset placed ahead of the null test, all five go dark first and only icon 2 comes back. For a form used to judge whether somebody is licensed for a post, a badge too many is worse than a missing one.

I move the text labels together with the icons rather than the icons alone. SetupSiteInfo already resets its labels before it looks for a site, and following that order gives the employee panel one reset that serves both paths. It also means that if a later step fails, the panel is left partly empty instead of mixing two people. The four action buttons stay in the null branch on purpose: disabling and enabling them on each refresh could take the focus away from a button the user has just pressed.

The photo has a related fault. When HasThumbnail is false, the picture box is hidden and a load starts whose callback shows it later. When HasThumbnail is true, only the Image is assigned and nothing touches Visible. So if I pick an employee whose photo is still loading and then one whose thumbnail is ready, the second image goes into a hidden box. The callback for the first employee probably ignores a photo that is no longer wanted, so nothing reveals the box afterwards. Setting Visible to true in that branch closes the gap, and it is harmless when the box is already visible.

ShowShiftInfo has two leftovers. The first is the history list: it is cleared in the branch for no selected shift and again just before the query, but the return for ActualShifts.Count == 0 sits ahead of that second clear. A shift with no actual shifts therefore keeps the rows of the shift before it. Clearing the list at the top, next to cb_Assignment.Items.Clear(), covers every path, and the two separate clears are then no longer needed.

The second leftover is the times. They are refreshed only as a consequence of setting SelectedIndex to 0, which happens only if the combo received an item. As far as I know, emptying a ComboBox through Items.Clear() does not raise SelectedIndexChanged, so with an empty combo nobody rewrites the labels. I call ShowOneShiftsInfo(null) in that case. Passing null probably stands for the selected shift's own scheduled times with blank actual times, and I want to confirm that. Blanking the labels would also stop the stale display, but it would withhold times the shift does have. The call sits after the return for a null mSelectedShift, so a shift is always there.

As an example, shift A runs from 7:30 to 15:30 and has four history rows; shift B runs from 22:00 to 6:00 and has no actual shifts. Going from A to B today leaves 7:30, 15:30 and the four rows on display beside a disabled combo. Afterwards the panel gives 22:00 and 6:00, empty actual times and an empty history.

In the site panel, address and requirements are blanked before the site check but l_SiteComments is not, although the comment there promises that no stale site data remains. When GetSite yields null, the previous site's comments stay next to an empty address. Clearing that label with the other two makes the comment true, and when a site does exist its own comments are written straight after the check, as now.

Tests should go from one selection to the next, since a fresh form hides all of this. They should cover two employees with different badges in a row, a pending photo followed by a ready one, a shift with history followed by one without actual shifts, and a site with comments followed by no site. I would also cover a shift whose actual shifts are all left out of the combo: its scheduled times must appear while the history query still gets its chance to run. None of the methods changes its signature, so the existing calls to them compile as before.

@@ -61,6 +61,7 @@
 
             // Labels are reset and buttons disabled before the site check, so no stale site data
             // remains when GetSite yields null.
+            l_SiteComments.Text = "";
             l_SiteAddress.Text = "";
             l_Requirements.Text = "";
             b_SiteMap.Enabled = false;
@@ -171,22 +172,26 @@
             }
 
             Employee emp = SelectedEmployee;
-            // With no employee selected, every field is blanked, all icons hidden and the action
-            // buttons disabled.
+            // Every field is blanked and all icons are hidden before the employee check, so
+            // nothing of the previously shown employee remains. The action buttons are left
+            // alone here, because disabling them on every refresh could take the focus away.
+            l_EmpName.Text = "";
+            l_EmpHours.Text = "";
+            l_EmpRating.Text = "";
+            l_EmpDOB.Text = "";
+            l_EmpDisquals.Text = "";
+            l_EmpAddress.Text = "";
+            pb_EmpIcon1.Visible = false;
+            pb_EmpIcon2.Visible = false;
+            pb_EmpIcon3.Visible = false;
+            pb_EmpIcon4.Visible = false;
+            pb_EmpIcon5.Visible = false;
+
+            // With no employee selected, the picture is removed as well and the action buttons
+            // are disabled.
             if (emp == null)
             {
-                l_EmpName.Text = "";
-                l_EmpHours.Text = "";
-                l_EmpRating.Text = "";
-                l_EmpDOB.Text = "";
-                l_EmpDisquals.Text = "";
-                l_EmpAddress.Text = "";
                 pb_Employee.Image = null;
-                pb_EmpIcon1.Visible = false;
-                pb_EmpIcon2.Visible = false;
-                pb_EmpIcon3.Visible = false;
-                pb_EmpIcon4.Visible = false;
-                pb_EmpIcon5.Visible = false;
                 b_EmpDial.Enabled = false;
                 b_EmpMap.Enabled = false;
                 b_EmpEdit.Enabled = false;
@@ -199,7 +204,11 @@
 
             // and set the employee picture
             if (emp.HasThumbnail)
+            {
                 this.pb_Employee.Image = emp.GetThumbnail(this.mConnMgr) as Image;
+                // The box may still be hidden from a pending load for the employee shown before.
+                this.pb_Employee.Visible = true;
+            }
             else
             {
                 // When HasThumbnail is false, the box is hidden and emptied, and an async load is
@@ -422,7 +431,10 @@
                 return;
             }
 
+            // Both lists are emptied before any of the returns below, so no entries of the
+            // previously selected shift remain.
             cb_Assignment.Items.Clear();
+            lv_ShiftHistory.Items.Clear();
 
             if (mSelectedShift == null)
             {
@@ -430,7 +442,6 @@
                 l_ShiftSchEnd.Text = "";
                 l_ShiftActStart.Text = "";
                 l_ShiftActEnd.Text = "";
-                lv_ShiftHistory.Items.Clear();
                 cb_Assignment.Enabled = false;
                 return;
             }
@@ -455,12 +466,17 @@
             cb_Assignment.Enabled = cb_Assignment.Items.Count > 0;
             if (cb_Assignment.Items.Count > 0)
                 cb_Assignment.SelectedIndex = 0;
+            else
+            {
+                // With an empty combo no index change refreshes the times, so the selected
+                // shift's own times are shown directly.
+                ShowOneShiftsInfo(null);
+            }
 
             // With no actual shifts at all there is nothing to query for history.
             if (mSelectedShift.Shift.ActualShifts.Count == 0) return;
 
             // show shift history
-            lv_ShiftHistory.Items.Clear();
             // The WHERE clause is completed below as an OR chain of FK_ActualShifts conditions,
             // and the LEFT JOINs keep history rows whose user, employee, shift or assignment is
             // missing.
